Recording a vital sign with an unknown or missing code, or with no value, fails with a raw framework exception rather than a clear client error. Callers should get a message that names the problem and, for a bad code, the supported codes.

Today `RecordAsync` resolves the vital sign with the indexer `VitalSignCatalog.All[request.Code]`. An unrecognised code therefore throws `KeyNotFoundException`, and a null code throws `ArgumentNullException` from the dictionary. The value is read later through `request.Value.Value`, and the comment only assumes it is present. A request with no value gets past the encounter read and the status and subject checks, then fails with `InvalidOperationException` from the nullable. None of these is one of the app's own exception types, so they probably surface as server errors. The client gets no hint that the request body was at fault. The service already uses `BusinessRuleException` for a rule that stops the observation being built, so a malformed request fits that type too.

I want all three request problems caught at the top of the method, next to the code lookup. The existing comment already says an unknown code should fail before the encounter is read, and the missing-value case belongs with it. Then a bad request never costs a FHIR round trip, and the order of the encounter checks does not decide which error the client sees. I use `TryGetValue` in place of the indexer, so the resolved `vital` keeps the same variable and `BuildObservation` is unchanged. A separate whitespace check guards the lookup, because `TryGetValue` still throws on a null key. I also rewrite the comment about `.Value` so it no longer claims the value is merely assumed present.

Edge cases: a blank code gets a message that does not echo an empty string. An unknown code lists the catalog keys, so the client can correct it without calling the vital-sign types endpoint. A request with a known code and a value behaves exactly as before. The in-progress and patient-subject checks, with their messages, keep their order.

For example, code "xyz" with value 70 now yields "Unknown vital sign code 'xyz'. Supported codes: …" instead of a `KeyNotFoundException`. A known code with no value yields "A value is required for vital sign '<code>'." before any encounter lookup, instead of an `InvalidOperationException` after it. Tests should pin down all three messages and that the encounter service is not called in these cases.

@@ -48,8 +48,23 @@
     public async Task<ObservationDto> RecordAsync(string encounterId, ObservationCreateRequest request, CancellationToken ct)
     {
         // The code is resolved first, so an unknown code fails before the encounter is read. The
-        // value is read through .Value, so it must be present by this point.
-        var vital = VitalSignCatalog.All[request.Code];
+        // value is checked here as well, so a malformed request is refused before any FHIR call.
+        if (string.IsNullOrWhiteSpace(request.Code))
+        {
+            throw new BusinessRuleException("A vital sign code is required.");
+        }
+
+        if (!VitalSignCatalog.All.TryGetValue(request.Code, out var vital))
+        {
+            var supported = string.Join(", ", VitalSignCatalog.All.Keys);
+            throw new BusinessRuleException($"Unknown vital sign code '{request.Code}'. Supported codes: {supported}.");
+        }
+
+        if (request.Value is null)
+        {
+            throw new BusinessRuleException($"A value is required for vital sign '{request.Code}'.");
+        }
+
         var encounter = await _encounters.RequireEncounterAsync(encounterId, ct);
         // Vitals are accepted only while the visit is in progress. Planned, finished and cancelled
         // visits all refuse.
